The SIP access only works if every field is typed exactly as the URI builder expects. A domain pasted as "sip:pbx.example.org", a proxy entered with ";lr", stray spaces, or a user entered as "100@pbx.example.org" produce identities and registrar URIs like "sip:sip:…" that can never register. A whitespace-only domain even counts as complete.

The settings should accept these common forms and clean them consistently. That applies to the account configuration, the display address, the completeness check and what the store saves and loads. Passwords must stay exactly as entered.

Today `SipSettings` hands its raw strings straight into string concatenation. `AccountConfig` builds the identity as "sip:" + User + "@" + Domain and the registrar as "sip:" + Domain + transport. When a proxy is set, it becomes "sip:" + Proxy + ";lr" + transport. `IsComplete` only checks that Domain, User and Password have a length above zero, and `DisplayAddress` glues User and Domain together. Nothing looks at what the strings contain.

That is fragile for a settings form where people copy values out of provider mails or portals. These usually show "sip:host", "host;transport=tcp" or a full "user@host". Take Domain "sip:pbx.example.org", User "100" and Password "x" over UDP. This gives the identity "sip:100@sip:pbx.example.org" and the registrar "sip:sip:pbx.example.org", and neither can be parsed by the engine.

A proxy entered as "proxy.example.org;lr" with TCP becomes "sip:proxy.example.org;lr;lr;transport=tcp". A Domain of "   " passes `IsComplete`. When User is "100@pbx.example.org" and Domain is empty, `IsComplete` is false even though the user has given everything needed.

I want one place that turns the entries into their canonical shape. The record gets a public method, `Normalized()`, that returns a copy via `with`. That copy has trimmed Domain and Proxy, with any leading "sip:" or "sips:" removed and everything from the first ';' dropped. The user part also loses whitespace and scheme. If it contains an '@', it is split at the last '@', but only if Domain is empty or names the same host, compared without regard to case.

That last condition matters. Some providers use email-like auth names such as "name@provider.example" while registering at a different host. There the '@' belongs to the user name and must stay. The password is never touched, because spaces and semicolons are legitimate in passwords.

I considered cleaning only inside `AccountConfig`. But then `IsComplete` and `DisplayAddress` would still judge the raw text, and the UI could show "100@sip:pbx" while registration uses something else. I also considered cleaning only in the store. Then `Apply` would register with whatever the form passed in before the values ever round-trip. So `IsComplete`, `DisplayAddress` and `AccountConfig` all read a normalized copy. The store additionally normalizes on `Save` and on `Load`, so older saved values that were typed messily are cleaned the next time they are read. The keys and the stored format stay the same; only the values get tidier.

Parameters after ';' in Domain and Proxy are dropped rather than merged. The transport is already its own setting and `AccountConfig` appends ";lr" and ";transport=…" itself, so a pasted ";transport=tcp" would only duplicate or contradict it. A port written as "host:5080" has no ';' and passes through untouched, which is what the registrar URI needs.

With the new lines, the first example gives the identity "sip:100@pbx.example.org" and the registrar "sip:pbx.example.org". The proxy example gives "sip:proxy.example.org;lr;transport=tcp". With Domain "" and User "sip:100@pbx.example.org;transport=tcp", the user part loses its scheme. The host after the '@' is cut to "pbx.example.org" and taken as the domain, User becomes "100", `IsComplete` turns true, and `DisplayAddress` reads "100@pbx.example.org". A Domain of "   " now normalizes to "", so `IsComplete` is false.

For edge cases, a trailing '@' as in "100@" yields an empty host part. If Domain is empty, the user becomes "100" and Domain stays empty, so completeness is still false. If Domain is set, the hosts differ and the entry is left alone. Scheme detection lower-cases a copy and slices the original by the prefix length. `ToLowerInvariant` maps code unit by code unit, so the lengths line up. I use it and plain string comparison rather than `StringComparison` overloads so the file needs no extra import. `Load` switches from target-typed `new()` to `new SipSettings { … }`, because `.Normalized()` cannot be chained on a target-typed expression.

Clean settings are unaffected. `with` on an unchanged record yields an equal record, so the existing round-trip check that saves settings and expects `Load` to return an equal value still holds for well-formed input. `Clear` saves a fresh `SipSettings`, which normalizes to itself. Provisioning builds its settings from server data, which is probably already clean, so it should see no difference.

One consequence reaches beyond this file. The softphone builds call targets and transfer targets from `Settings.Domain` directly. After `Apply`, it probably keeps the settings object it was given, so until the next load those URIs would still see the raw domain. Whether the softphone should store the normalized copy still has to be checked. For now, registration, display and persistence are consistent.

Tests should pin down several cases. Messy input must produce clean account URIs, including the doubled-scheme and doubled-";lr" cases above. "user@domain" must be split only when the hosts match or the domain is empty, and an email-style auth name at a different host must stay intact. A password with leading spaces must survive unchanged. Whitespace-only domains must no longer count as complete. Saving messy settings and loading them must return the normalized form.

@@ -29,27 +29,81 @@
     public SipTransport Transport { get; init; } = SipTransport.Udp;
     public SipSettingsSource Source { get; init; } = SipSettingsSource.Manual;
 
-    public bool IsComplete => Domain.Length > 0 && User.Length > 0 && Password.Length > 0;
+    public bool IsComplete
+    {
+        get
+        {
+            var n = Normalized();
+            return n.Domain.Length > 0 && n.User.Length > 0 && n.Password.Length > 0;
+        }
+    }
 
-    public string DisplayAddress => User + "@" + Domain;
+    public string DisplayAddress
+    {
+        get
+        {
+            var n = Normalized();
+            return n.User + "@" + n.Domain;
+        }
+    }
 
     /// <summary>
     /// sip:user@domain as identity, sip:domain as registrar and the proxy as loose route; UDP
-    /// needs no transport parameter.
+    /// needs no transport parameter. Built from the normalized entries, so pasted URIs work.
     /// </summary>
     public SipAccountConfig AccountConfig
     {
         get
         {
+            var n = Normalized();
             var transport = Transport == SipTransport.Udp ? "" : ";transport=" + Transport.Key();
             return new SipAccountConfig(
-                "sip:" + User + "@" + Domain,
-                "sip:" + Domain + transport,
-                Proxy.Length > 0 ? "sip:" + Proxy + ";lr" + transport : null,
-                User,
+                "sip:" + n.User + "@" + n.Domain,
+                "sip:" + n.Domain + transport,
+                n.Proxy.Length > 0 ? "sip:" + n.Proxy + ";lr" + transport : null,
+                n.User,
                 Password,
                 Transport);
         }
+    }
+
+    /// <summary>
+    /// Die Eingaben so, wie sie in eine URI gehoeren: ohne Leerraum, ohne vorangestelltes sip:
+    /// oder sips:, Domain und Proxy ohne Parameter hinter ';'. Ein User der Form user@domain wird
+    /// geteilt, wenn die Domain leer ist oder denselben Host nennt. Das Passwort bleibt wie es ist.
+    /// </summary>
+    public SipSettings Normalized()
+    {
+        var domain = HostPart(Domain);
+        var proxy = HostPart(Proxy);
+        var user = WithoutScheme(User.Trim());
+        var at = user.LastIndexOf('@');
+        if (at >= 0)
+        {
+            var userDomain = HostPart(user[(at + 1)..]);
+            if (domain.Length == 0 || domain.ToLowerInvariant() == userDomain.ToLowerInvariant())
+            {
+                if (domain.Length == 0) domain = userDomain;
+                user = user[..at];
+            }
+        }
+        return this with { Domain = domain, Proxy = proxy, User = user };
+    }
+
+    private static string WithoutScheme(string value)
+    {
+        var lower = value.ToLowerInvariant();
+        if (lower.StartsWith("sips:")) return value[5..];
+        if (lower.StartsWith("sip:")) return value[4..];
+        return value;
+    }
+
+    /// <summary>Host und Port ohne Schema und ohne URI-Parameter.</summary>
+    private static string HostPart(string value)
+    {
+        var host = WithoutScheme(value.Trim());
+        var param = host.IndexOf(';');
+        return (param >= 0 ? host[..param] : host).Trim();
     }
 }
 
@@ -76,7 +130,8 @@
 {
     private const string PasswordItem = "sip.password";
 
-    public SipSettings Load() => new()
+    /// <summary>Liefert die gespeicherten Zugangsdaten normalisiert, auch wenn sie frueher unsauber gespeichert wurden.</summary>
+    public SipSettings Load() => new SipSettings
     {
         Domain = settings.GetString("sip.domain") ?? "",
         Proxy = settings.GetString("sip.proxy") ?? "",
@@ -84,10 +139,11 @@
         Password = secure.Read(PasswordItem) ?? "",
         Transport = SipTransportExtensions.FromKey(settings.GetString("sip.transport") ?? "") ?? SipTransport.Udp,
         Source = settings.GetString("sip.source") == "telefonki" ? SipSettingsSource.TelefonKi : SipSettingsSource.Manual,
-    };
+    }.Normalized();
 
     public void Save(SipSettings s)
     {
+        s = s.Normalized();
         settings.SetString("sip.domain", s.Domain);
         settings.SetString("sip.proxy", s.Proxy);
         settings.SetString("sip.user", s.User);
